Applying an infeed selection reads the user's choices from the selection graph while it is already changing the infeed system. If a choice turns out to be unreadable partway through, the main module and extension modules may already be set while the contactor bases, terminal blocks, connectors and feeder assignments are not. Each step also looks up the assignment afresh, so steps are not guaranteed to agree. We want the complete selection settled before anything is changed, so that an unreadable selection fails with the system and feeders untouched. A readable selection must give the same result as today.

The order of work in ApplyInfeedSelection is the starting point. It builds the list of feeder pairs and then goes straight into ApplyRequiredArticles, where ApplyMainModule, ApplyExtensionModules and ApplyContactorBases each go back to _userSelectionModel for their own option just before they call the infeed system. Reads and writes therefore alternate: side, SetMainModule, slots, SetExtensionModules, contactor options, SetContactorBases, and so on.

The ToList in ApplyInfeedSelection looks like a snapshot but only fixes the pairs. IsAssigned and IsSinglePole are expression-bodied properties that call StructureHelper on every access, and the comment beside the ToList says so. Each of the contactor, single-pole and cable connector steps therefore asks the graph again whether a feeder is assigned. Nothing in this class ensures that the answers are the same each time.

Two of those queries are also deferred. The Where and Select for contactor bases and for single-pole feeders are handed to the infeed system unevaluated, so the graph is read while SetContactorBases or SetSinglePoleTerminalBlocks is already running. That is the worst moment for a lookup to fail, because the failure surfaces inside a setter that may have done part of its own work.

A concrete case shows the cost. Take an infeed system whose side is Left, a selection that resolves to Right, and two feeders: A is assigned, and B has no assigned option, so .Value on the lookup throws. Under the present lines SetMainModule("Right") runs, SetExtensionModules runs with the slot total, and only then does a later step reach B and throw. The system now has the new main module and slots but none of the later articles. With the new lines ReadLoadFeeder throws on B before SetMainModule is called, so the side is still Left.

The remedy that fits is to split the method into a read step and a write step. ReadInfeedSelection collects the side, the slot total, the contactor base decision and the feeders into one InfeedSelection object, and the Apply methods receive plain values from it. After that point the rewritten article steps no longer touch the graph, and that can be checked simply from their parameters.

I consider catching a failure and restoring the earlier state, and I reject it. It would need the previous main module, extension modules, bases and connectors to be recorded and put back, and a restore can itself fail halfway. A smaller fix would be to store only the two flags in UserSelectionLoadFeeder. That makes the steps agree on assignment, but the slot total and contactor options would still be read after SetMainModule, so the half-applied state would remain possible.

Reading eagerly has one trap. The present single-pole query is lf.IsAssigned && lf.IsSinglePole, so the single-pole option of an unassigned feeder is never looked up. If I read both flags unconditionally, an unassigned feeder without that option would start to throw. ReadLoadFeeder keeps the short circuit, and the property becomes NeedsSinglePoleTerminalBlock, because a plain IsSinglePole holding false for every unassigned feeder would be misleading.

Take A assigned and single pole, and B unassigned with no single-pole option. Today SetSinglePoleTerminalBlocks receives a query that yields only A, and B's single-pole option is not consulted. With the new lines it receives a list holding only A, and again B's option is not consulted. If both contactor options are true, the contactor base set is also just A in both versions.

The same care applies to elements whose stored id matches no provider feeder. Today they get a null LoadFeeder and the Where filters them out without their flags ever being read. ReadLoadFeeders therefore checks for the missing business feeder first and skips the element before calling ReadLoadFeeder. A stale element is still dropped quietly instead of becoming a new source of exceptions.

The defaults move but keep their meaning. A blank or missing side still falls back to the Left text id before InfeedSideParser sees it, and a missing contactor option still counts as false through ?? false. When bases are not wanted, ContactorBaseLoadFeeders is an empty list, so SetContactorBases is still called with an empty set. Leaving that call out would be a real behaviour change, since bases chosen in an earlier run would then probably stay in place.

The comparison with _infeedSystem.InfeedSide stays in ApplyMainModule. It asks about the present state of the target, not about the user's choice, and it belongs directly before the write it guards. The grouping by connection type and size stays in the cable connector step for a similar reason: it works on business feeders that have already been picked out, now through AssignedLoadFeeders, and needs nothing from the graph.

One assumption still has to be checked. Today the slot total is read after SetMainModule has run, so if changing the main module altered the selection graph, the total could reflect that. The graph holds the user's choices and the infeed system is the target, so such a feedback path is unlikely. If it did exist, settling the choices up front would arguably be the more correct result, but it would be a difference.

For the rest of the program the entry point stays as it is. The command that applies a selection constructs the executor from the infeed system, the core model and the feeder provider, then calls ApplyInfeedSelection with no arguments and uses no result. The one thing it can notice is timing: an unreadable selection now throws before any setter runs. The header comment and the summary on UserSelectionLoadFeeder both describe the old reading pattern, so they have to change too.

Tests should pin down the order and the equivalence. One should give a feeder no assigned option and assert that no setter on the infeed system was called and no feeder was assigned or cleared. Another should cover an unassigned feeder without a single-pole option and an element with an unknown id, expecting success in both cases. A third should run a complete selection with bases wanted and then unwanted, comparing the values passed to each setter, including the empty base set.

@@ -1,9 +1,11 @@
 /*
  * Writes the user's infeed choices from the user selection graph onto the business infeed system.
- * ApplyInfeedSelection first pairs each load feeder element in the graph with the business load
- * feeder whose id it stores, dropping elements with no match. It then sets the main module,
- * extension modules, contactor bases, single-pole terminal blocks and cable connectors. Last, it
- * assigns or unassigns each feeder and adds link module accessories where needed.
+ * ApplyInfeedSelection works in two steps. It first reads the whole selection: the infeed side, the
+ * required slots, the contactor base choice and the load feeder elements. Each element is paired
+ * with the business load feeder whose id it stores, and elements with no match are dropped.
+ * Only then does it write. It sets the main module, extension modules, contactor bases, single-pole
+ * terminal blocks and cable connectors. Last, it assigns or unassigns each feeder and adds link
+ * module accessories where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,52 +33,35 @@
 
     public void ApplyInfeedSelection()
     {
-      // ToList runs the graph and provider lookups once, so both passes share the same pairs.
-      // IsAssigned and IsSinglePole are still read from the graph on every access.
-      var userSelectionLoadFeeders = UserSelectionLoadFeeders().ToList();
-      ApplyRequiredArticles(userSelectionLoadFeeders);
-      ConnectLoadFeeders(userSelectionLoadFeeders);
-    }
-
-    private void ApplyRequiredArticles(IList<UserSelectionLoadFeeder> userSelectionLoadFeeders)
-    {
-      ApplyMainModule();
-      ApplyExtensionModules();
-      ApplyContactorBases(userSelectionLoadFeeders);
-      ApplySinglePoleAccessories(userSelectionLoadFeeders);
-      ApplyCableConnectorAccessories(userSelectionLoadFeeders);
-    }
-
-    private void ApplyContactorBases(IList<UserSelectionLoadFeeder> userSelectionLoadFeeders)
-    {
-      // A missing option counts as false. Contactor bases are set only when both options exist and
-      // are true; otherwise the system gets an empty set.
-      bool infeedSystemCanCreateContactorBases = StructureHelper.GetCanCreateContactorBasesOption(_userSelectionModel)?.Value ?? false;
-      bool contactorBasesAreDesired = StructureHelper.GetContactorBaseOption(_userSelectionModel)?.Value ?? false;
-
-      if (infeedSystemCanCreateContactorBases && contactorBasesAreDesired)
-      {
-        // Only assigned feeders receive a contactor base.
-        _infeedSystem.SetContactorBases(userSelectionLoadFeeders.Where(loadFeeder => loadFeeder.IsAssigned).Select(lf => lf.LoadFeeder));
-      }
-      else
-      {
-        _infeedSystem.SetContactorBases(Enumerable.Empty<ILoadFeeder>());
-      }
-    }
-
-    private void ApplyExtensionModules()
-    {
-      int totalRequiredSlots = StructureHelper.TotalRequiredSlots(_userSelectionModel);
+      // The whole selection is read before the first write. A selection that cannot be read
+      // therefore throws while the infeed system and the load feeders are still untouched.
+      var selection = ReadInfeedSelection();
+      ApplyRequiredArticles(selection);
+      ConnectLoadFeeders(selection.LoadFeeders);
+    }
+
+    private void ApplyRequiredArticles(InfeedSelection selection)
+    {
+      ApplyMainModule(selection.MainModuleSide);
+      ApplyExtensionModules(selection.RequiredSlots);
+      ApplyContactorBases(selection.ContactorBaseLoadFeeders);
+      ApplySinglePoleAccessories(selection.SinglePoleLoadFeeders);
+      ApplyCableConnectorAccessories(selection.AssignedLoadFeeders);
+    }
+
+    private void ApplyContactorBases(IEnumerable<ILoadFeeder> contactorBaseLoadFeeders)
+    {
+      // Called in every case: when no contactor bases are wanted, the system gets an empty set.
+      _infeedSystem.SetContactorBases(contactorBaseLoadFeeders);
+    }
+
+    private void ApplyExtensionModules(int totalRequiredSlots)
+    {
       _infeedSystem.SetExtensionModules(totalRequiredSlots);
     }
 
-    private void ApplyMainModule()
-    {
-      var selectedInfeedSide = StructureHelper.GetInfeedSideOption(_userSelectionModel)?.Value;
-      // An empty or missing side choice defaults to the Left text id. The result is "Left" or
-      // "Right", or an empty string for an unknown text id.
-      var automationTechnologyMlfb = InfeedSideParser.ToPropertyValue(string.IsNullOrWhiteSpace(selectedInfeedSide) ? "DalrilinInfeedConfigurator.InfeedSystem.InfeedSide.Left" : selectedInfeedSide);
+    private void ApplyMainModule(string automationTechnologyMlfb)
+    {
       // Comparing with the side already on the system means SetMainModule runs only on a change.
       var currentAutomationTechnologyMlfb = _infeedSystem.InfeedSide.AsString();
 
@@ -87,19 +72,16 @@
       _infeedSystem.SetMainModule(automationTechnologyMlfb);
     }
 
-    private void ApplySinglePoleAccessories(IEnumerable<UserSelectionLoadFeeder> userSelectionLoadFeeders)
-    {
-      // A feeder must be both assigned and single pole. The query is deferred, so it is evaluated
-      // inside SetSinglePoleTerminalBlocks.
-      IEnumerable<ILoadFeeder> singlePoleLoadFeeders = userSelectionLoadFeeders.Where(lf => lf.IsAssigned && lf.IsSinglePole).Select(lf => lf.LoadFeeder);
+    private void ApplySinglePoleAccessories(IEnumerable<ILoadFeeder> singlePoleLoadFeeders)
+    {
       _infeedSystem.SetSinglePoleTerminalBlocks(singlePoleLoadFeeders);
     }
 
-    private void ApplyCableConnectorAccessories(IList<UserSelectionLoadFeeder> userSelectionLoadFeeders)
+    private void ApplyCableConnectorAccessories(IEnumerable<ILoadFeeder> assignedLoadFeeders)
     {
       // Groups assigned feeders by connection type and size. Tuple.Equals compares item by item,
       // which lets a group key match an entry from ConnectionTypeSizeCombinations.
-      var assignedLoadFeederGroups = userSelectionLoadFeeders.Where(lf => lf.IsAssigned).GroupBy(lf => Tuple.Create(lf.LoadFeeder.ConnectionType, lf.LoadFeeder.Size)).ToList();
+      var assignedLoadFeederGroups = assignedLoadFeeders.GroupBy(lf => Tuple.Create(lf.ConnectionType, lf.Size)).ToList();
 
       // Every known combination is set, not just those in use. For example, three assigned feeders
       // of one type and size give count 3 for that pair and 0 for each other pair.
@@ -190,16 +172,61 @@
       return "3RA1921-1DA00";
     }
 
-    private IEnumerable<UserSelectionLoadFeeder> UserSelectionLoadFeeders()
+    /// <summary>
+    /// Reads every choice the write step needs from the selection graph. Nothing in here changes
+    /// the infeed system or a load feeder.
+    /// </summary>
+    private InfeedSelection ReadInfeedSelection()
+    {
+      var loadFeeders = ReadLoadFeeders();
+      string mainModuleSide = ReadMainModuleSide();
+      int requiredSlots = StructureHelper.TotalRequiredSlots(_userSelectionModel);
+
+      return new InfeedSelection(mainModuleSide, requiredSlots, ReadContactorBasesAreWanted(), loadFeeders);
+    }
+
+    private string ReadMainModuleSide()
+    {
+      var selectedInfeedSide = StructureHelper.GetInfeedSideOption(_userSelectionModel)?.Value;
+      // An empty or missing side choice defaults to the Left text id. The result is "Left" or
+      // "Right", or an empty string for an unknown text id.
+      return InfeedSideParser.ToPropertyValue(string.IsNullOrWhiteSpace(selectedInfeedSide) ? "DalrilinInfeedConfigurator.InfeedSystem.InfeedSide.Left" : selectedInfeedSide);
+    }
+
+    private bool ReadContactorBasesAreWanted()
+    {
+      // A missing option counts as false. Both options must exist and be true.
+      bool infeedSystemCanCreateContactorBases = StructureHelper.GetCanCreateContactorBasesOption(_userSelectionModel)?.Value ?? false;
+      bool contactorBasesAreDesired = StructureHelper.GetContactorBaseOption(_userSelectionModel)?.Value ?? false;
+
+      return infeedSystemCanCreateContactorBases && contactorBasesAreDesired;
+    }
+
+    private List<UserSelectionLoadFeeder> ReadLoadFeeders()
     {
       var loadFeederElements = StructureHelper.GetLoadFeeders(_userSelectionModel).ToList();
-
       var actualLoadFeeders = _loadFeederProvider.GetAllLoadFeeders().ToList();
-
-      // An element whose stored id matches no provider feeder gets a null LoadFeeder and is
-      // filtered out.
-      return loadFeederElements.Select(e => new UserSelectionLoadFeeder(e, _userSelectionModel, CorrespondingBusinessLoadFeeder(e, actualLoadFeeders)))
-        .Where(c => c.LoadFeeder != null);
+      var loadFeeders = new List<UserSelectionLoadFeeder>();
+
+      foreach (var element in loadFeederElements)
+      {
+        // An element whose stored id matches no provider feeder is dropped before its flags are read.
+        ILoadFeeder loadFeeder = CorrespondingBusinessLoadFeeder(element, actualLoadFeeders);
+        if (loadFeeder == null) continue;
+
+        loadFeeders.Add(ReadLoadFeeder(element, loadFeeder));
+      }
+
+      return loadFeeders;
+    }
+
+    private UserSelectionLoadFeeder ReadLoadFeeder(UserSelectionConfiguratorListElement element, ILoadFeeder loadFeeder)
+    {
+      bool isAssigned = StructureHelper.GetLoadFeederAssignedOption(_userSelectionModel, element).Value;
+      // The single-pole option matters only for assigned feeders and is not looked up for others.
+      bool needsSinglePoleTerminalBlock = isAssigned && StructureHelper.GetLoadFeederSinglePoleOption(_userSelectionModel, element).Value;
+
+      return new UserSelectionLoadFeeder(loadFeeder, isAssigned, needsSinglePoleTerminalBlock);
     }
 
     private ILoadFeeder CorrespondingBusinessLoadFeeder(UserSelectionConfiguratorListElement userSelectionLoadFeeder, IEnumerable<ILoadFeeder> businessLoadFeeders)
@@ -211,25 +238,51 @@
     }
 
     /// <summary>
-    /// Pairs one load feeder element of the selection graph with its business feeder. The flags are
-    /// not cached, so they reflect the graph at the moment they are read.
+    /// Holds a business feeder together with the user's choices for it. The flags are fixed when the
+    /// selection is read, so every write step sees the same choice.
     /// </summary>
     private sealed class UserSelectionLoadFeeder
     {
-      private readonly UserSelectionConfiguratorListElement _option;
-      private readonly IGraph _userSelectionModel;
-
-      public bool IsAssigned => StructureHelper.GetLoadFeederAssignedOption(_userSelectionModel, _option).Value;
-
-      public bool IsSinglePole => StructureHelper.GetLoadFeederSinglePoleOption(_userSelectionModel, _option).Value;
-
       public ILoadFeeder LoadFeeder { get; }
 
-      public UserSelectionLoadFeeder(UserSelectionConfiguratorListElement option, IGraph userSelectionModel, ILoadFeeder businessModelLoadFeeder)
-      {
-        _option = option;
-        _userSelectionModel = userSelectionModel;
-        LoadFeeder = businessModelLoadFeeder;
+      public bool IsAssigned { get; }
+
+      public bool NeedsSinglePoleTerminalBlock { get; }
+
+      public UserSelectionLoadFeeder(ILoadFeeder loadFeeder, bool isAssigned, bool needsSinglePoleTerminalBlock)
+      {
+        LoadFeeder = loadFeeder;
+        IsAssigned = isAssigned;
+        NeedsSinglePoleTerminalBlock = needsSinglePoleTerminalBlock;
+      }
+    }
+
+    /// <summary>
+    /// The complete infeed selection as read from the graph, before anything is written.
+    /// </summary>
+    private sealed class InfeedSelection
+    {
+      public string MainModuleSide { get; }
+
+      public int RequiredSlots { get; }
+
+      public IReadOnlyList<UserSelectionLoadFeeder> LoadFeeders { get; }
+
+      public IReadOnlyList<ILoadFeeder> AssignedLoadFeeders { get; }
+
+      public IReadOnlyList<ILoadFeeder> ContactorBaseLoadFeeders { get; }
+
+      public IReadOnlyList<ILoadFeeder> SinglePoleLoadFeeders { get; }
+
+      public InfeedSelection(string mainModuleSide, int requiredSlots, bool contactorBasesAreWanted, IReadOnlyList<UserSelectionLoadFeeder> loadFeeders)
+      {
+        MainModuleSide = mainModuleSide;
+        RequiredSlots = requiredSlots;
+        LoadFeeders = loadFeeders;
+        AssignedLoadFeeders = loadFeeders.Where(lf => lf.IsAssigned).Select(lf => lf.LoadFeeder).ToList();
+        // Only assigned feeders receive a contactor base.
+        ContactorBaseLoadFeeders = contactorBasesAreWanted ? AssignedLoadFeeders : new List<ILoadFeeder>();
+        SinglePoleLoadFeeders = loadFeeders.Where(lf => lf.NeedsSinglePoleTerminalBlock).Select(lf => lf.LoadFeeder).ToList();
       }
     }
   }
